A player holding a weapon whose type has no animation of its own drops straight to the unarmed pose, so an armed character moves as if its hands were empty. The class already keeps a prioritised list of related animation folders per weapon type, including shield variants, but the player lookup ignores it. When a weapon type has no animation, the lookup should borrow from a related type before the unarmed one, both in 3DMotion.ini and in the direct folder layout. Raising or lowering a shield must not leave a stale choice. Weapons with their own animation, unarmed players and monsters keep today's results.

The player lookup has two sources, 3DMotion.ini first and the direct folder layout second. In each of them it knows only two choices for an armed character: the exact weapon type, then the unarmed one. In the motion table, a miss on the weapon leads to motionIdUnarmed, which is bodyCode * 1000000 + actionCode with the weapon left out. In the folder layout, paths receives the folder named after the weapon and then the "000" folder. Nothing sits between the two.

That gap is awkward because GetWeaponAnimationFolders already describes what should sit there. It returns folder names in priority order for a weapon type, and it takes the left-hand item so that a shield can bring its own variants forward. Its comment says the caller takes the first match. The knowledge exists in this class, and the player lookup simply does not consult it at either of the two points where it gives up on the exact weapon.

I want to use that list rather than write a second table. A separate mapping from weapon type to substitute type would be quicker to read at the call site, but it would soon disagree with the folder list. The existing list also includes the weapon's own folder for some types. Since the lookup tries the exact weapon first anyway, I need a thin helper that removes that one name and returns nothing for an unarmed player. Calling it once and using the result for both sources keeps the order the same in each.

The motion table needs a number, while the folder list holds strings. Some entries are plain numbers such as "410", and others are names such as "Two-Handed/Sword". A numeric name is also a weapon type, so it fits directly into the same motion ID formula. A named folder has no weapon number, so I skip it in the table stage and leave it to the folder stage. Parsing with int.TryParse makes that split without a second list to maintain.

Take bodyCode 3, weapon 430 and actionCode 200, with no table row for the weapon itself. Today the next attempt is motion ID 3000200, and if that row exists the character plays the unarmed motion. With the new lookup, provided the list for 430 names "410", motion ID 3410200 is tried first and its animation is returned when present. Only if that misses does 3000200 get its turn, so the old answer remains as the safety net.

The folder stage follows the same pattern. For the same values and a dirFolder of 0003, today's paths are 0003/430/200.c3 and 0003/000/200.c3. Afterwards 0003/410/200.c3 stands between them. The exact folder stays at the front, so any weapon that resolves there now resolves there still, unless the motion table has a row for a related type. This also means a shield variant is borrowed only when the weapon has no folder of its own. That is the cautious reading of the request, because putting shield folders first would change poses that work today.

I keep the two sources in their present order, and this has a consequence worth stating. If the motion table has an unarmed row for an action, it still wins over everything in the folder layout, including a named folder such as "Shield-With/Sword". Moving the folder stage ahead of the unarmed row would help those names, but it would also change which source wins for weapons that have nothing to do with this request. I prefer to add a step within each source and leave their relation alone.

The cache is the part that is easy to miss. The player key is built from the mounted flag, body code, weapon and action, with no trace of the left hand. That suffices while the left hand cannot affect the result. Once the related list depends on a shield, two different answers could share one key, and whichever was found first would be returned for both. Whether the cache is cleared on an equipment change would have to be checked elsewhere, and I would rather have the key be correct by itself.

A shield flag worth 20000000 fits above the existing parts. With a single-digit body code and three-digit weapon and action values, the largest key without a shield is 19999999, so the ranges do not meet. For bodyCode 3, weapon 420, actionCode 100 and no mount, the key is 3420100 today whether or not a shield is held. Afterwards it stays 3420100 without one and becomes 23420100 with one. The monster branch keeps its formula of mesh * 1000 + actionCode unchanged.

The shield test itself must give the same answer in the key and in the folder list. If the two ever drifted apart, the cache would again mix results. So I move the 900-series check into one small static helper and use it in both places, with the same arithmetic: a nonzero ID whose value divided by 1000 is 900.

Storing a borrowed animation must respect the read failure version, as every other result here does. If a read fails partway through, the lookup may settle for a weaker match, and caching that would make a passing fault permanent. The new branch therefore compares myFailureVersion with the current value before writing. The folder stage needs nothing extra, since its new entries go through the existing loop. The cost is a few more failed attempts on the first lookup of a key.

A test should pin down four things. A weapon with its own motion row, or with its own folder and no related or unarmed row, still returns that one. A weapon without either gets the related type ahead of the unarmed one within the same source. An unarmed player receives no related folders at all. Finally, looking up the same weapon with and then without a shield yields two independent results. It is also worth checking the real assets for the named folders, since I infer their place under dirFolder from the way the numeric ones are laid out.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Finds an animation by type. Supports both embedded animations and C3 animation files.
+    /// When a player's weapon type has no animation of its own, one is borrowed from a related
+    /// weapon type before the unarmed one, first in 3DMotion.ini and then in the direct folders.
     /// </summary>
     private LoadedAnimation? FindAnimation(AnimationType animation)
     {
@@ -60,11 +62,14 @@
         bool isMounted = animation == AnimationType.MountIdle || animation == AnimationType.MountWalk || animation == AnimationType.MountRun;
         int mountedFlag = isMounted ? 1 : 0;  // 0 = unmounted, 1 = mounted
         
-        // Players: mounted * 10000000 + bodyCode * 1000000 + weapon * 1000 + action
+        // A shield changes which related weapon folders are searched, so it is part of the key.
+        int shieldFlag = IsLeftHandShield(_leftWeaponId) ? 1 : 0;  // 0 = no shield, 1 = shield
+        
+        // Players: shield * 20000000 + mounted * 10000000 + bodyCode * 1000000 + weapon * 1000 + action
         // Monsters: mesh * 1000 + action (no mount differentiation)
         int cacheKey = isMonster 
             ? mesh * 1000 + actionCode 
-            : mountedFlag * 10000000 + bodyCode * 1000000 + weapon * 1000 + actionCode;
+            : shieldFlag * 20000000 + mountedFlag * 10000000 + bodyCode * 1000000 + weapon * 1000 + actionCode;
         if (_animationCache.TryGetValue(cacheKey, out var cached))
         {
             return cached;
@@ -190,6 +195,30 @@
                 return c3Anim;
             }
             
+            // Try related weapon types next: their motions suit an armed character better than
+            // the unarmed ones. The list is empty when no weapon is held.
+            var relatedFolders = GetRelatedWeaponFolders(weapon, _leftWeaponId);
+            foreach (var folder in relatedFolders)
+            {
+                // Only numeric folder names are weapon types that fit into a motion ID; named
+                // folders are left to the direct folder layout below.
+                if (!int.TryParse(folder, out int relatedWeapon))
+                {
+                    continue;
+                }
+                
+                int motionIdRelated = bodyCode * 1000000 + relatedWeapon * 1000 + actionCode;
+                LogFile.WriteVerbose($"[C3] FindAnimation: Weapon-specific not found, trying related motionId={motionIdRelated}");
+                var c3AnimRelated = _animationSystem.LoadAnimation(motionIdRelated);
+                if (c3AnimRelated != null)
+                {
+                    LogFile.WriteVerbose($"[C3] FindAnimation: SUCCESS related weapon {relatedWeapon} from 3DMotion.ini - '{c3AnimRelated.Name}' with {c3AnimRelated.BoneAnimations.Count} bone tracks");
+                    var activeVersionC3R = _resourceManager.C3Loader.ReadFailureVersion;
+                    if (myFailureVersion == activeVersionC3R) _animationCache[cacheKey] = c3AnimRelated;
+                    return c3AnimRelated;
+                }
+            }
+            
             // Try without weapon ID if weapon is specified but no match found
             if (weapon != 0)
             {
@@ -208,11 +237,16 @@
             // FALLBACK: Try loading from the direct folder layout
             var paths = new List<string>();
             
-            // The weapon-specific folder is probed before the shared "000" folder, so a weapon
-            // animation wins when both exist.
+            // The weapon-specific folder is probed first, then the folders of related weapon
+            // types, and the shared "000" folder last, so a weapon animation wins over the
+            // unarmed one when both exist.
             if (weapon != 0)
             {
                 paths.Add($"{dirFolder}/{weapon:D3}/{actionCode:D3}.c3");
+                foreach (var folder in relatedFolders)
+                {
+                    paths.Add($"{dirFolder}/{folder}/{actionCode:D3}.c3");
+                }
             }
             paths.Add($"{dirFolder}/000/{actionCode:D3}.c3");
             
@@ -269,7 +303,7 @@
         var folders = new List<string>();
         
         // Check if left hand has a shield (900 series)
-        bool hasShield = leftWeaponId > 0 && (leftWeaponId / 1000) == 900;
+        bool hasShield = IsLeftHandShield(leftWeaponId);
         
         switch (weaponType)
         {
@@ -379,6 +413,32 @@
         }
         
         return folders;
+    }
+    
+    /// <summary>
+    /// Gets the folders a held weapon can borrow animations from, in priority order.
+    /// The weapon's own folder is left out because callers search it first.
+    /// Returns an empty list when unarmed.
+    /// </summary>
+    private List<string> GetRelatedWeaponFolders(int weaponType, uint leftWeaponId)
+    {
+        if (weaponType == 0)
+        {
+            return new List<string>();
+        }
+        
+        var related = GetWeaponAnimationFolders(weaponType, leftWeaponId);
+        related.Remove($"{weaponType:D3}");
+        return related;
+    }
+    
+    /// <summary>
+    /// Checks whether the left-hand item is a shield (900 series).
+    /// Shared by the folder search and the animation cache key so that both always agree.
+    /// </summary>
+    private static bool IsLeftHandShield(uint leftWeaponId)
+    {
+        return leftWeaponId > 0 && (leftWeaponId / 1000) == 900;
     }
     
     /// <summary>
